The launcher's settings file only understands bare values. Anything after the `=` is taken literally, so common ini habits quietly break settings.

- A trailing note such as `ServerPort = 7000 ; test` makes the port fail to parse, and the default port is used instead.
- A quoted tagline keeps its quote marks on screen.
- A commented update address gets an extra slash glued to the comment.

Values should be allowed in single or double quotes, with the quotes removed. Unquoted values should end at a `;` or `#` comment. Values that are broken cannot be trusted, so they should be ignored. A `#` inside a link, such as a fragment, must keep working.

Today `Load` splits each non-comment line at its first `=`, trims both halves and stores the right half in the case-insensitive dictionary as it stands. The only comment support is at the start of a line: a line whose first character is `;`, `#` or `[` is skipped. Nothing removes a comment that follows a value on the same line, and nothing treats quote characters as anything but part of the text. Every check further down (the port parse, the `ClientExe` character test, the link test in `IsWebAddress`) therefore sees whatever decoration the person editing the file typed.

The effects differ by key, and most of them are silent.

- `ServerPort = 7000 ; pruebas`: the stored value is `7000 ; pruebas`. `int.TryParse` fails, and `ServerPort` stays 44406 with no sign that the line was ignored.
- An `UpdateUrl` written as an address ending in `/` followed by ` # mirror`: the value does not end with `/`, so one is appended. The result is the address, a space, `# mirror/`. The updater then concatenates file paths onto that string.
- `Lema = "Season 7"`: this stores the quote marks, and the form later draws them upper-cased around the tagline.
- `ClientExe = "Main Game.exe"`: this passes the slash and colon test, quotes included. It probably fails later when the form passes it to `Path.GetFileNameWithoutExtension`.

I want a single rule for values, applied once while the dictionary is filled, so every key benefits without touching the per-key checks. First trim the text after the `=`. If it starts with a double or single quote, the value is everything up to the next occurrence of that same quote character. After the closing quote only whitespace or a comment may follow. If the text is not quoted, the value ends at the first `;` or `#` that either starts the value or follows whitespace, and trailing whitespace before it is removed. I keep this in a small helper, `TryReadValue`, next to `IsWebAddress`, with the comment scan in a second helper so the quoted and unquoted paths stay readable.

Requiring whitespace before an inline comment marker is the important choice. Link values legitimately contain `#` as a fragment, as in an address ending in `/#news`, and that `#` follows a slash, not a space. Splitting at any `#` would break exactly the `Discord` and `Web` settings that `IsWebAddress` guards. The whitespace rule matches how ini comments are normally written, and leaves a glued `#` or `;` alone. The exception is position 0. `Discord = ; sin enlace` trims to `; sin enlace`, and that should read as an empty value, which then fails `IsWebAddress` and keeps `DiscordUrl` empty, as an empty value does today.

The obvious alternative is to strip quotes and comments per key at the point of use, for example trimming quotes only in the `Lema` block. That would duplicate the logic seven times and still leave the port and update address broken. Treating it as a property of the file format keeps the existing validation blocks unchanged, and they keep their current defaults and bounds.

Malformed values need a decision. One case is an unclosed quote, as in `Lema = "Season 7`. The other is text after the closing quote that is not a comment, as in `Lema = "A" B`. Guessing what was meant would mean inventing a value. I drop the whole line instead. `TryReadValue` returns false, and the dictionary is not written for that line. An earlier occurrence of the same key therefore still stands, or the built-in default if there was none. That matches the class's stated policy that missing or invalid values keep what they had. It means "a repeated key overwrites" now applies only to well-formed repeats, and I say so in the comment beside the separator check.

Inside quotes I do not trim, so `Lema = "  Season 7  "` keeps its spaces. That is the point of quoting. A quote can contain the other quote character but not its own, because I add no escape syntax. A tagline with a double quote can use single quotes around it. `Lema = ""` yields an empty string, and the existing `tagline.Length > 0` test keeps the default, as an empty unquoted value does now. Splitting still happens at the first `=`, so `Web = "a=b"` still yields `a=b`, and the existing comment about that stays true.

There is one deliberate behaviour change for unquoted text. A tagline such as `Season 6 · #1` becomes `Season 6 ·`, because that `#` follows a space. This is the price of inline comments. The tagline comment in `Load` tells the reader to quote the value to keep such text. The default tagline is built in, not read from the file, so it is unaffected.

The two worked examples come out as follows.

- `ServerPort = 7000 ; pruebas` currently gives `ServerPort` 44406. With the new reading, the stored value is `7000` and `ServerPort` is 7000.
- `Lema = "Season 7 · #1"` currently gives a tagline with both quote marks around `Season 7 · #1`. With the new reading, the quoted branch returns exactly `Season 7 · #1`, `#` included, because comment stripping never runs inside quotes.

Nothing outside `Load` changes shape. The properties, their defaults and the `Load(string)` signature stay the same, so the form, the updater and the startup code keep working as they do. The helpers are private and static like `IsWebAddress`. The header comment and the Spanish class comment get a sentence each about quoting and inline comments, so they remain accurate descriptions of the format.

Tests should pin down these cases.

- A quoted tagline loses its quotes.
- A port followed by ` ; comment` parses.
- An update address followed by ` # comment` comes out with exactly one trailing slash.
- A link with a `#` fragment and no space before it is kept whole.
- An unclosed quote leaves the default, and so does text after a closing quote.
- A value that is only a comment leaves the default.
- A malformed later repeat of a key does not erase an earlier valid one.

The existing assertions on defaults and on plain values such as `Juego.exe` and port 7000 should keep passing unchanged, since unquoted values without comment markers read exactly as before.

@@ -2,7 +2,8 @@
  * Builds launcher settings from a key=value text file in the given directory, starting from
  * built-in defaults and replacing each one only when its key is present and passes a check. Load
  * first gathers every key into a case-insensitive dictionary, then reads known keys one by one,
- * using IsWebAddress for the two link settings.
+ * using IsWebAddress for the two link settings. A value may be wrapped in single or double quotes,
+ * which are removed; an unquoted value ends at a ';' or '#' that starts it or follows whitespace.
  */
 using System;
 using System.Collections.Generic;
@@ -11,7 +12,8 @@
 namespace LorviLix.Launcher
 {
     // Lee launcher.ini del directorio indicado. Cada valor que falta o no es valido
-    // conserva el que ya llevaba por defecto.
+    // conserva el que ya llevaba por defecto. Los valores pueden ir entre comillas y
+    // admiten un comentario al final de la linea.
     internal sealed class LauncherConfig
     {
         public string UpdateUrl { get; private set; } = "http://127.0.0.1:8090/";
@@ -49,9 +51,12 @@
                 int separator = line.IndexOf('=');
                 // Requiring separator > 0 drops lines with no '=' or an empty key; splitting at
                 // the first '=' means "Web=a=b" yields "a=b".
-                if (separator > 0)
+                // A value with an unclosed quote, or with text after its closing quote, drops the
+                // whole line, so an earlier value for the key or the default still applies.
+                string value;
+                if (separator > 0 && TryReadValue(line.Substring(separator + 1), out value))
                 {
-                    values[line.Substring(0, separator).Trim()] = line.Substring(separator + 1).Trim();
+                    values[line.Substring(0, separator).Trim()] = value;
                 }
             }
 
@@ -83,7 +88,8 @@
             }
 
             string tagline;
-            // The tagline is read from the key "Lema".
+            // The tagline is read from the key "Lema". Quote it to keep a " #" or " ;" in the text,
+            // since an unquoted value ends there.
             if (values.TryGetValue("Lema", out tagline) && tagline.Length > 0)
             {
                 config.Tagline = tagline;
@@ -112,5 +118,51 @@
             return Uri.TryCreate(value, UriKind.Absolute, out address)
                 && (address.Scheme == Uri.UriSchemeHttps || address.Scheme == Uri.UriSchemeHttp);
         }
+
+        // Devuelve el valor sin comillas y sin comentario final. Falla si las comillas no cierran
+        // o si tras ellas queda algo que no es un comentario.
+        private static bool TryReadValue(string text, out string value)
+        {
+            string trimmed = text.Trim();
+            if (trimmed.Length > 0 && (trimmed[0] == '"' || trimmed[0] == '\''))
+            {
+                char quote = trimmed[0];
+                int closing = trimmed.IndexOf(quote, 1);
+                if (closing < 0)
+                {
+                    value = null;
+                    return false;
+                }
+
+                string rest = trimmed.Substring(closing + 1).Trim();
+                if (rest.Length > 0 && rest[0] != ';' && rest[0] != '#')
+                {
+                    value = null;
+                    return false;
+                }
+
+                // Text inside the quotes is kept as written, spaces included.
+                value = trimmed.Substring(1, closing - 1);
+                return true;
+            }
+
+            value = StripComment(trimmed);
+            return true;
+        }
+
+        // A ';' or '#' starts a comment only at the beginning or after whitespace, so a link
+        // fragment such as "/#news" is kept.
+        private static string StripComment(string text)
+        {
+            for (int i = 0; i < text.Length; i++)
+            {
+                if ((text[i] == ';' || text[i] == '#') && (i == 0 || char.IsWhiteSpace(text[i - 1])))
+                {
+                    return text.Substring(0, i).TrimEnd();
+                }
+            }
+
+            return text;
+        }
     }
 }
